When the between-floor perk timer runs out, it always takes the first perk, even if the player has moved to the second or third one and is still reading it. The countdown line names the first perk too, so it contradicts what the player is looking at. A perk lasts the whole run, so that is a costly surprise.

The timer should take the perk the player is currently on, by gamepad or by mouse. The screen should clearly mark that perk, and the countdown should name it. A player who touches nothing should still get the first perk.

The countdown and the auto-pick both read perks[0]. Update writes the first perk's name into the line on every frame and, once the remaining time reaches zero, passes that same perk to Pick. Nothing in that path asks which button the player is on. The menu does place gamepad focus on the first button when it opens, so at that moment the text and the focus agree. They drift apart as soon as the player presses right on the D-pad.

Take an offer of three perks, with shownAt at 100 and the player moving to the second card. At an unscaled time of 112.4 the remaining time is 2.6, which rounds up to 3, so the present line says the first perk will be picked in 3s. At 115 the remaining time is zero and the first perk is handed to Pick. With highlight tracking in place, the line at 112.4 names the second perk with the same 3s, and at 115 the second perk is what Pick receives.

The smallest possible fix would be to look up the selected object at the moment the timer expires. I don't want only that, because the player would still have no reliable sign of what is about to happen, and a mouse player would gain nothing, since pointing at a button is not the same as selecting it. The menu needs a notion of the current card that lasts between frames, and the countdown text, the visual mark and the auto-pick should all read from it.

So I keep a small record per card holding the perk, its button, a frame image and the pointer currently over it, plus one reference to the highlighted card. The local variable that remembered the first button goes away, because the list of cards answers that question. The index-based perks list stays as it is, since PickIndex still clamps into it. I know the scripted play-through calls PickIndex(1), and that must keep giving the second perk wherever the highlight happens to be.

For the source of truth I use the event system's selected object. The D-pad already moves it, and if the mouse moves it as well, there is only one state to follow. The alternative is a separate hover index competing with a separate gamepad index, with a rule for which one wins. Routing the pointer through selection avoids that rule, and it means a player who points at the third card and then picks up the pad carries on from the third card.

The mouse side has one trap. A card that opens beneath a resting cursor receives a pointer-enter event although the player has done nothing. If that counted, a gamepad player whose cursor sits in the middle of the screen would find the second card highlighted on opening, and an idle player would get the second perk instead of the first. I therefore let a pointer take the highlight only while it is actually moving.

Checking for movement just once, inside the enter handler, would be wrong in the other direction. With the cursor already on the middle card, the first enter would be ignored, and moving about inside that same card raises no second enter, so the highlight would stay on the first card while the player points at another. Instead I store the pointer's event data on enter, clear it on exit, and ask each frame whether that pointer is moving. The input modules reuse that data object and refresh its delta as they run, so the check stays current.

It also settles how the two devices share the menu. A mouse left lying on the third card does not fight the D-pad, because a still pointer claims nothing. As soon as it moves again over a card, that card takes the highlight. Whichever device the player used last decides, which is what I would expect at the controls.

For the mark, I draw a frame in the perk's own colour behind each button and enable only the highlighted one. The button is 380 by 280 and the frame 396 by 296 at the same centre, so an 8-unit border shows on each side. Neighbouring centres are 420 apart, which leaves 40 units between buttons, so a frame does not touch the next card. The frame is created before its button so that it sits behind it, and it ignores raycasts so that it cannot intercept the pointer. Both now share one computed centre, and the offset arithmetic stands in a single place.

Selection can also point at nothing, or at something that is not a card. Clicking the dimmed background probably clears it, and another menu may hold it for a while. In both cases I leave the last highlighted card alone, so the frame, the text and the auto-pick still agree. I deliberately don't seize selection back when it is empty, because that could pull focus away from a menu on top of this one. The price is that a gamepad player who clicks the background has to point at a card again before the D-pad responds.

Order inside Update matters a little. The highlight is refreshed before the text is written and before the remaining time is compared with zero, so a move that the event system has already registered counts even on the final frame. The countdown itself is untouched: moving between cards does not restart it, since otherwise a player could hold the menu open indefinitely by wandering back and forth.

The opening state has to be right before the first Update. I highlight the first card directly while building, and then select its button as today. Setting the highlight separately means it does not depend on an event system being current at that moment. For a player who touches nothing, the text still names the first perk and the timer still takes it, so the present behaviour survives where it was correct.

An empty offer remains unsupported. Today Update fails on perks[0] with an empty list; afterwards it would fail on the missing highlighted card instead. The comment beside the countdown states that the offer must hold at least one perk, and I reword its explanation because Update no longer indexes the list. The class summary also needs its auto-pick sentence corrected, as it should say which perk is taken.

A test should open the menu with three perks and let the time run out untouched, expecting the first. It should then select the second button, check that the countdown names it and only its frame is enabled, and expect the second perk on expiry. Clearing the selection after that must leave the second one highlighted. A pointer that enters the third card with a zero delta must change nothing, and the same pointer with a non-zero delta must move the highlight there. Finally, PickIndex(1) should return the second perk even while the third is highlighted.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The between-floor reward, built like PauseMenu: a screen-space canvas in code, three
-    /// big buttons with gamepad focus already placed, and an auto-pick so a player who never
-    /// opens the menu still gets something. Created/destroyed with the run.
+    /// big buttons with gamepad focus already placed, and an auto-pick that takes the highlighted
+    /// perk. The first one starts highlighted, so a player who never touches the menu still gets
+    /// something. Created/destroyed with the run.
     /// </summary>
     public class EndlessPerkPicker : MonoBehaviour
     {
@@ -23,6 +24,19 @@
 
         public static EndlessPerkPicker Current { get; private set; }
 
+        /// <summary>One offered perk and the parts of its button that follow the player.</summary>
+        class Card
+        {
+            public EndlessFloors.Perk perk;
+            public Button button;
+            public Image frame;
+            // The pointer over this card, or null while there is none.
+            public PointerEventData hover;
+        }
+
+        readonly List<Card> cards = new List<Card>();
+        // What the countdown names and the auto-pick takes.
+        Card highlighted;
         List<EndlessFloors.Perk> perks;
         Action<EndlessFloors.Perk> onPick;
         Text countdown;
@@ -62,24 +76,32 @@
                 TextAnchor.MiddleCenter, new Color(0.85f, 0.9f, 1f)).rectTransform,
                 new Vector2(0.5f, 0.5f), new Vector2(0, 195), new Vector2(1200, 40));
 
-            Button first = null;
             // Each button uses its own loop-local perk. A lambda capturing i would see perks.Count
             // by the time it runs.
             for (int i = 0; i < perks.Count; i++)
             {
                 var perk = perks[i];
+                // The (i - 1) * 420 offset centres three buttons at x = -420, 0 and 420. A fourth
+                // would sit at 840, off to the right.
+                var centre = new Vector2((i - 1) * 420f, -10);
+                // Created before the button so it draws behind it. It is 8 units larger on every
+                // side, so only a border shows.
+                var frame = UIFactory.Image("Frame_" + perk.id, canvas.transform, perk.color);
+                UIFactory.Place(frame.rectTransform, new Vector2(0.5f, 0.5f), centre, new Vector2(396, 296));
+                frame.raycastTarget = false;
+                frame.enabled = false;
                 var b = UIFactory.Button("Perk_" + perk.id, canvas.transform,
                     $"<b>{perk.name}</b>\n\n<size=24>{perk.desc}</size>", () => Pick(perk),
                     new Color(perk.color.r * 0.25f, perk.color.g * 0.25f, perk.color.b * 0.3f, 0.95f), 32);
-                // The (i - 1) * 420 offset centres three buttons at x = -420, 0 and 420. A fourth
-                // would sit at 840, off to the right.
                 UIFactory.Place(b.GetComponent<RectTransform>(), new Vector2(0.5f, 0.5f),
-                    new Vector2((i - 1) * 420f, -10), new Vector2(380, 280));
+                    centre, new Vector2(380, 280));
                 // A per-perk colour stripe so the three options read at a glance.
                 var stripe = UIFactory.Image("Stripe", b.transform, perk.color);
                 UIFactory.Place(stripe.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -6), new Vector2(340, 8), new Vector2(0.5f, 1f));
                 stripe.raycastTarget = false;
-                if (!first) first = b;
+                var card = new Card { perk = perk, button = b, frame = frame };
+                WatchPointer(card);
+                cards.Add(card);
             }
 
             countdown = UIFactory.Text("Countdown", canvas.transform, "", 24, TextAnchor.MiddleCenter,
@@ -88,8 +110,23 @@
 
             // Gamepad focus starts on the first perk, so a D-pad press moves between buttons
             // straight away.
-            if (first) EventSystem.current?.SetSelectedGameObject(first.gameObject);
+            if (cards.Count > 0)
+            {
+                Highlight(cards[0]);
+                EventSystem.current?.SetSelectedGameObject(cards[0].button.gameObject);
+            }
             AlienGame.Audio.AudioManager.PlayUI("minigame_open", 0.7f);
+        }
+
+        static void WatchPointer(Card card)
+        {
+            var trigger = card.button.gameObject.AddComponent<EventTrigger>();
+            var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            enter.callback.AddListener(e => card.hover = (PointerEventData)e);
+            trigger.triggers.Add(enter);
+            var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener(e => card.hover = null);
+            trigger.triggers.Add(exit);
         }
 
         void Update()
@@ -98,10 +135,12 @@
             var mc = MissionController.Instance;
             if (mc && mc.Ended) { Close(); return; }     // the run died under the menu: just go away
             float left = AutoPickSeconds - (Time.unscaledTime - shownAt);
-            // Update, the auto-pick and PickIndex all index perks, so the offer must hold at least
-            // one perk.
-            countdown.text = $"Picking {perks[0].name} for you in {Mathf.CeilToInt(Mathf.Max(0f, left))}s";
-            if (left <= 0f) Pick(perks[0]);
+            // Before the text and the timeout check, so a last-moment move still counts.
+            TrackHighlight();
+            // Update and the auto-pick need a highlighted card and PickIndex indexes perks, so the
+            // offer must hold at least one perk.
+            countdown.text = $"Picking {highlighted.perk.name} for you in {Mathf.CeilToInt(Mathf.Max(0f, left))}s";
+            if (left <= 0f) Pick(highlighted.perk);
         }
 
         public void Pick(EndlessFloors.Perk perk)
@@ -119,6 +158,33 @@
         /// -1 and indexing throws.
         /// </summary>
         public void PickIndex(int n) => Pick(perks[Mathf.Clamp(n, 0, perks.Count - 1)]);
+
+        /// <summary>
+        /// Follows the event system's selection. The mouse works by moving that selection, so the
+        /// D-pad carries on from the card last pointed at.
+        /// </summary>
+        void TrackHighlight()
+        {
+            var events = EventSystem.current;
+            if (!events) return;
+            // Only a moving pointer counts. A cursor at rest where a card opens, or left lying on
+            // one, must not override the gamepad.
+            foreach (var card in cards)
+                if (card.hover != null && card.hover.IsPointerMoving())
+                    events.SetSelectedGameObject(card.button.gameObject);
+            // With nothing selected, or something outside this menu, the last card stays lit.
+            var selected = events.currentSelectedGameObject;
+            var match = cards.Find(c => c.button.gameObject == selected);
+            if (match != null) Highlight(match);
+        }
+
+        void Highlight(Card card)
+        {
+            if (highlighted == card) return;
+            if (highlighted != null) highlighted.frame.enabled = false;
+            highlighted = card;
+            card.frame.enabled = true;
+        }
 
         void Close()
         {
